The sale test checks that a saved bill has a bill code, but never that the code can be used to look the bill up again. Searching by code should return exactly that bill, so a broken code filter does not pass unnoticed.

At the end of the sale test, one search goes through GetJX_XSBill, and the saved bill is picked out of the reply on the client side, by BillID. Its BillCode is then only checked for not being null or empty. A code that is present but useless for searching satisfies that, and so does a server that ignores the code in a query. The code is probably what a clerk types in to find an old sale, so it deserves a real check.

I extend the existing test rather than write a new one, because it already holds a saved bill with a code assigned to it; a separate test would have to repeat the whole sale. The second search reuses the same query object with BillCode set to the code just found, so the code is the only search condition that differs. Both searches need the same steps: fill in the base parameters, send, check for OK, deserialize info. I put those in a small private helper, SearchBills, and the first search goes through it as well, with its predicate and its later assertions as they are.

The two searches need different assertions. The first may return bills saved earlier, so it keeps matching by BillID. The second has to return a single bill with no predicate at all, since a predicate would hide extra results. Suppose three bills are stored and the server ignores the code: today the test passes, because one of the three has the right BillID. With the second search the reply holds three bills, and Assert.Single fails. If the filter works, the reply holds one bill and its BillID is compared with the saved one.

There is a limit: if this sale is the only bill stored, an ignored code still gives one result, so the check bites only once other sales exist. Other tests probably save bills to the same server, which makes that likely in a full run. I also assume that codes are unique and that no code is part of a longer one, in case the server matches on part of the text; that still has to be checked against the back-end.

@@ -52,6 +52,15 @@
         {
             // Fails every test if the environment variable does not point at the running server.
             Assert.Equal(PosBackend.Server.Url, Environment.GetEnvironmentVariable("POS_SERVICE_URL"));
+        }
+
+        /// <summary>Runs one bill search, checks that the server accepts it and returns the bills found.</summary>
+        static async Task<List<JX_XSBill_Pos>> SearchBills(ServerOper oper, XSBillQuery_Params query)
+        {
+            modstd.SetBaseParam(query);
+            var re = await oper.GetJX_XSBill(query);
+            Assert.Equal(Pos_App_ErrorCode.OK, re.errcode);
+            return JsonConvert.DeserializeObject<List<JX_XSBill_Pos>>(re.info);
         }
 
         [Fact]
@@ -153,15 +162,18 @@
                 PageNumber = 1,
                 PageSize = 20,
             };
-            modstd.SetBaseParam(query);
-            re = await oper.GetJX_XSBill(query);
-            Assert.Equal(Pos_App_ErrorCode.OK, re.errcode);
             // The predicate picks this bill out among bills saved earlier. A total of 7.00 at
             // quantity 2 means a unit price of 3.50.
-            var found = Assert.Single(JsonConvert.DeserializeObject<List<JX_XSBill_Pos>>(re.info), b => b.BillID == bill.BillID);
+            var found = Assert.Single(await SearchBills(oper, query), b => b.BillID == bill.BillID);
             Assert.Equal(7.00m, found.TotalMoney);
             Assert.Equal("可乐", Assert.Single(found.JX_XSBillBodys).InvName);
             Assert.False(string.IsNullOrEmpty(found.BillCode));
+
+            // The same search narrowed to this bill's code must return this bill and no other, so
+            // there is no predicate here.
+            query.BillCode = found.BillCode;
+            var byCode = Assert.Single(await SearchBills(oper, query));
+            Assert.Equal(bill.BillID, byCode.BillID);
         }
     }
 }
